The gallery constructor makes the list, the empty-state icon and the loading spinner visible through three separate visibility bindings. Each one is set up apart from where its view joins the layout. Seeing which flag drives which view means reading scattered lines. Please make this one uniform step, so the three gallery states are declared together. What the gallery shows, and when, must not change.

The view model picks one of three states: the list of attachments, an empty-state icon, or a spinner while loading. In the constructor the list binds IsVisibleProperty to NotEmptyList next to its ItemsSource binding, well before the ItemTapped handler. The icon and the spinner each go into a local variable, get their own SetBinding to EmptyList or IsLoading, and are then added to the gallery stack at the end. So the "bind visibility to a flag, then add to the stack" pattern is written three times. The comment that ties the three together sits above the list, away from the other two. A fourth state, or a renamed flag, would mean touching several spots that are easy to miss.

I want one small private helper that takes the target layout, a view and a flag name. It binds the view's IsVisibleProperty to that flag and adds the view to the layout's Children. The constructor then declares the three state views in a row, each with its flag on the same line, right after the header goes in. The icon and spinner locals go away because nothing else uses them. The list keeps its ItemsSource binding and ItemTapped handler where they are. I move the explanatory comment to the three helper calls and trim the list comment so it no longer speaks of the list's visibility.

I considered folding ShowGallery and closeGallery, or showFullPreview and hideFullPreview, into single methods. The preview pair is not a clean merge. Passing a null attachment as "hide" would route FullImage.Source through the string-to-ImageSource conversion, and that probably yields a non-null file source instead of clearing it. The guard that raises HidingFullPreview only when a preview is open would also get tangled. The visibility bindings are the real repetition, so I keep the change there.

Child order must stay header, list, icon, spinner. The helper adds in call order, and I call it in that order after the header. The binding paths stay nameof(GalleryViewModel.NotEmptyList), EmptyList and IsLoading, so the view model is untouched. The list's visibility binding is now attached after ItemTapped is wired, which has no effect because both happen in the constructor, before any item can be tapped. The helper can be static: IsVisibleProperty is a static inherited member and needs no instance. ThemeImage and ActivityIndicator both go in as View, since the icon was already added to a StackLayout's children. Nothing public changes, so ChatPage's use of ShowGallery, ChatRoomId and the three events compiles as before.

A test should pin the three-way state. With IsLoading true and EmptyList and NotEmptyList false, only the spinner shows, today and afterwards. With NotEmptyList true and the other two false, only the list shows, under the header, with the icon and spinner hidden. The children of the gallery stack should still be the header, the list, the icon and the spinner, in that order.

@@ -67,11 +67,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemTemplate = new GalleryTemplateSelector { ImageAttachment = new DataTemplate(createImageCell) }
             };
-            // The list binds its items and its visibility to the view model. The empty icon and
-            // the spinner bind their visibility to other flags, so the view model decides which of
-            // the three is shown.
+            // The list binds its items to the view model.
             list.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(GalleryViewModel.Attachments));
-            list.SetBinding(IsVisibleProperty, nameof(GalleryViewModel.NotEmptyList));
             list.ItemTapped += (sender, e) =>
             {
                 // Clearing the selection keeps the tapped row from staying highlighted under the
@@ -81,17 +78,15 @@
                 showFullPreview((MessageAttachment)e.Item);
             };
 
-            var empty = new ThemeImage { Source = "ic_photo_black_36dp", VerticalOptions = LayoutOptions.CenterAndExpand };
-            empty.SetBinding(IsVisibleProperty, nameof(GalleryViewModel.EmptyList));
-
-            var loading = new ActivityIndicator { IsRunning = true, VerticalOptions = LayoutOptions.CenterAndExpand };
-            loading.SetBinding(IsVisibleProperty, nameof(GalleryViewModel.IsLoading));
-
             var gallery = new StackLayout { Spacing = 0 };
             gallery.Children.Add(header);
-            gallery.Children.Add(list);
-            gallery.Children.Add(empty);
-            gallery.Children.Add(loading);
+            // The list, the empty icon and the spinner each follow one view model flag, so the
+            // view model decides which of the three is shown.
+            addStateView(gallery, list, nameof(GalleryViewModel.NotEmptyList));
+            addStateView(gallery, new ThemeImage { Source = "ic_photo_black_36dp", VerticalOptions = LayoutOptions.CenterAndExpand },
+                nameof(GalleryViewModel.EmptyList));
+            addStateView(gallery, new ActivityIndicator { IsRunning = true, VerticalOptions = LayoutOptions.CenterAndExpand },
+                nameof(GalleryViewModel.IsLoading));
 
             FullImage = new Image { Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.FillAndExpand };
             FullPreview = new StackLayout { BackgroundColor = Color.Black, Padding = new Thickness(8), IsVisible = false };
@@ -164,5 +159,14 @@
             row.Children.Add(name);
             return new ViewCell { View = row };
         }
+
+        /// <summary>
+        /// Adds a view to the layout that is visible only while the named view model flag is true.
+        /// </summary>
+        private static void addStateView(Layout<View> layout, View view, string flag)
+        {
+            view.SetBinding(IsVisibleProperty, flag);
+            layout.Children.Add(view);
+        }
     }
 }
